The navigation rail gives no hint of where the user is. Every button in it looks the same whether its page is open or not, so a cashier returning to the till has to read the page itself to tell which part of the app is showing. Please make the rail mark the entry that the current page belongs to. A settings page opened from the settings index should still count as settings, and the mark should survive a language switch. Signing out is an action, not a place, and should never look selected. Navigation itself should behave as it does now.

The rail is built in `Relabel`, which clears `Nav.Children` and calls `NavItem` once per entry with a title key and an `Action`. The action for a page is a closure around `Show`. Once the button is in the panel, nothing remembers which page it stands for, and nothing touches the button again until the next rebuild.

`Show` has the matching gap on its side. It closes the top modal, stores the page builder in `_page`, sets the rail's visibility and puts the page in place. A `Func<FrameworkElement>` says how to build a page but not where it belongs, so even if the buttons could be restyled, `Show` has no information to decide which one. Both halves have to be supplied: a button must know its area, and a page must arrive with one.

The tempting shortcut is to mark whichever button was clicked last. That breaks as soon as navigation does not start in the rail. A breadcrumb goes through `Up`, a settings card calls `Show(open)` directly, a successful sign-in calls `Show(Dashboard)`, and the constructor picks the first page without calling `Show` at all. Following a breadcrumb from settings to the dashboard would leave settings marked. Comparing delegates is no better: the sale and cashier entries use lambdas, and an individual settings page is a different builder from `SettingsIndex`.

So I make the area an explicit value. A small private enum, `NavArea`, names the four places the rail leads to, and `Show` takes a `NavArea?` ahead of the page. Making it a required argument is deliberate: a future call that forgets to say where its page belongs fails to compile instead of leaving a stale mark. Null covers the sign-in page, which belongs to no rail entry.

On the button side, `NavItem` keeps its form with an `Action` and now returns the `Button` it creates. A second form takes an area and a page builder, wires the click to `Show`, and records the button in a dictionary keyed by area. `SignOut` goes on using the plain form, so its button never enters the dictionary and can never be marked. That follows from the structure, with no special case to test for. I prefer the dictionary to the button's `Tag`, because a style template could be using `Tag` for its own purposes.

The marking lives in one method, `RefreshRail`, called by both `Relabel` and `Show`. Those two already carry the same visibility expression based on `Session.Current()`, so that line moves there as well, together with its comment. How the rail looks is then decided in a single place. In `Relabel` the visibility is set after the buttons are rebuilt instead of before, which makes no difference to the user, since it all happens within one call on the UI thread.

For the look I use what the window already has. Rail buttons are `Btn.Ghost`, and the settings cards use `Btn.Outline`, so the current entry takes the outline style plus a semi-bold weight. `Btn.Primary` also exists, on the PIN save button, but there it means "do this", and a permanently filled button in the rail would probably compete with the real action on the page. When an entry stops being current I clear the local `FontWeight` instead of setting it to normal, so whatever weight the ghost style defines applies again.

Take a settings card as an example. The user opens the settings index from the rail and clicks the card for `settings.sync_title`. Today `Show(open)` runs, the page changes, and all five rail buttons stay `Btn.Ghost`. With the change the card calls `Show(NavArea.Settings, open)`, `_area` is `NavArea.Settings`, and the settings entry is outlined and semi-bold while the other three page entries are ghost. If the user then follows the breadcrumb with level 0, `Up` passes `NavArea.Dashboard` and the mark moves there. Any other level leads to the settings index and keeps the mark on settings, matching the existing split in `Up`.

The language switch is the second case worth following. `Relabel` throws the old buttons away and creates new ones, so a mark kept only on a button would be lost. Because `_area` is a field, `RefreshRail` applies it again to the new buttons. The dictionary is cleared alongside `Nav.Children`, so it does not hold on to buttons that are no longer in the window. A user who changes language inside a settings page therefore still sees settings marked, now under its translated title.

Startup and sign-out need care because they sit at the edges. The constructor chooses between `SignIn` and `Dashboard` and then calls `Relabel`, so `_area` has to be set beside `_page`, from the same check: null without a session, the dashboard with one. Signing out passes null, which leaves every entry plain while the rail is collapsed. When the next cashier signs in, the handler passes the dashboard area, and the rail reappears with the right entry marked and no trace of the previous user's last page.

Nothing outside should notice beyond the look. The application creates the window with `new MainWindow()` and calls `Show()` without arguments. That is the inherited window method, and my private two-argument one does not interfere with it. The appearance page calls `ApplyUiScale`, which I leave alone. The sale entry keeps its `_sale ??= new SaleScreen()` builder, so returning to the sale still reuses the same screen, and clicking the entry that is already current still calls its builder as before.

A test should open each of the four entries and assert that exactly one button carries the mark, then repeat the check after opening a settings card, after going up by level 0 and level 1, and after raising a language change. It should also assert that the sign-out button keeps the ghost style throughout, and that signing out and back in lands on a marked dashboard. What still has to be checked by eye is whether the outline style's border and padding shift the text compared with the ghost style, since the two were probably never meant to alternate on the same button.

@@ -21,7 +21,22 @@
 /// </summary>
 public partial class MainWindow : Window
 {
+    /// <summary>The places the rail leads to. A page opened from within one still belongs to it.</summary>
+    private enum NavArea
+    {
+        Dashboard,
+        Sale,
+        Cashier,
+        Settings,
+    }
+
     private Func<FrameworkElement> _page;
+
+    /// <summary>The area the page on show belongs to; null on the sign-in page.</summary>
+    private NavArea? _area;
+
+    /// <summary>The rail's buttons that lead to an area, so the current one can be marked.</summary>
+    private readonly Dictionary<NavArea, Button> _areaItems = new();
 
     /// <summary>The sale screen is kept while the user is signed in, so leaving it keeps the cart.</summary>
     private SaleScreen? _sale;
@@ -33,6 +48,7 @@
         Notify.Area = Toasts;
         ApplyUiScale();
         _page = Session.Current() is null ? SignIn : Dashboard;
+        _area = Session.Current() is null ? null : NavArea.Dashboard;
         L.Instance.LanguageChanged += (_, _) => Relabel();
         Relabel();
     }
@@ -44,17 +60,22 @@
     private void Relabel()
     {
         FlowDirection = L.Instance.Flow;
-        Nav.Visibility = Session.Current() is null ? Visibility.Collapsed : Visibility.Visible;
         Nav.Children.Clear();
-        NavItem("nav.dashboard", () => Show(Dashboard));
-        NavItem("nav.sale", () => Show(() => _sale ??= new SaleScreen()));
-        NavItem("cashier.title", () => Show(() => new CashierDrawerView()));
-        NavItem("settings.index_title", () => Show(SettingsIndex));
+        _areaItems.Clear();
+        NavItem("nav.dashboard", NavArea.Dashboard, Dashboard);
+        NavItem("nav.sale", NavArea.Sale, () => _sale ??= new SaleScreen());
+        NavItem("cashier.title", NavArea.Cashier, () => new CashierDrawerView());
+        NavItem("settings.index_title", NavArea.Settings, SettingsIndex);
         NavItem("nav.sign_out", SignOut);
+        RefreshRail();
         Page.Content = _page();
     }
 
-    private void NavItem(string key, Action open)
+    /// <summary>A rail button that opens a page, marked while a page of its area is on show.</summary>
+    private void NavItem(string key, NavArea area, Func<FrameworkElement> page) =>
+        _areaItems[area] = NavItem(key, () => Show(area, page));
+
+    private Button NavItem(string key, Action open)
     {
         var item = new Button
         {
@@ -65,26 +86,47 @@
         };
         item.Click += (_, _) => open();
         Nav.Children.Add(item);
-    }
-
-    private void Show(Func<FrameworkElement> page)
+        return item;
+    }
+
+    /// <summary>Shows or hides the rail, and marks the button of the area on show.</summary>
+    private void RefreshRail()
+    {
+        // The rail shows once somebody is signed in.
+        Nav.Visibility = Session.Current() is null ? Visibility.Collapsed : Visibility.Visible;
+        foreach (var (area, item) in _areaItems)
+        {
+            var current = area == _area;
+            item.Style = (Style)FindResource(current ? "Btn.Outline" : "Btn.Ghost");
+            // Cleared rather than set to normal, so the style's own weight applies again.
+            if (current) item.FontWeight = FontWeights.SemiBold;
+            else item.ClearValue(FontWeightProperty);
+        }
+    }
+
+    /// <summary>Puts a page beside the rail; the area is null for a page the rail does not lead to.</summary>
+    private void Show(NavArea? area, Func<FrameworkElement> page)
     {
         ModalService.CloseTop();
         _page = page;
-        // The rail shows once somebody is signed in.
-        Nav.Visibility = Session.Current() is null ? Visibility.Collapsed : Visibility.Visible;
+        _area = area;
+        RefreshRail();
         Page.Content = page();
     }
 
     /// <summary>Where a breadcrumb level leads: 0 the dashboard, 1 the settings index.</summary>
-    private void Up(int level) => Show(level == 0 ? Dashboard : SettingsIndex);
+    private void Up(int level)
+    {
+        if (level == 0) Show(NavArea.Dashboard, Dashboard);
+        else Show(NavArea.Settings, SettingsIndex);
+    }
 
     private FrameworkElement SignIn()
     {
         var view = new SignInView();
         view.SignedIn += (_, throughPlatform) =>
         {
-            Show(Dashboard);
+            Show(NavArea.Dashboard, Dashboard);
             if (throughPlatform) _ = SyncAsync();
         };
         return view;
@@ -110,7 +152,7 @@
     {
         Session.SignOut();
         _sale = null;
-        Show(SignIn);
+        Show(null, SignIn);
     }
 
     private FrameworkElement Dashboard()
@@ -172,7 +214,7 @@
             Height = 72,
             Margin = new Thickness(0, 0, 12, 12),
         };
-        card.Click += (_, _) => Show(open);
+        card.Click += (_, _) => Show(NavArea.Settings, open);
         sections.Children.Add(card);
     }
 }
